The create-inspection page and the components this applet registers are tied to hard-coded strings. The page path repeats the page file name. The component registrations repeat the moniker strings instead of following the moniker properties. A derived plant type that overrides a moniker, or keeps its pages in another folder, ends up with mismatched components or a wrong page link. Each of these should be settable in one place.

Today m_PAGE_CREATESERVINSP builds its result from PagePath plus the literal "/SewerTreatmentPlant/SPLCreateServiceInspection.aspx". The comment above it admits that the file name at the end must match m_PAGE_CREATESERVINSPNAME and that renaming means editing both. SetDefaultValues has the same split. It registers "Welririx.AssetManagement.Sewer.SPLServiceInspection", "…SPLServiceInspectionType" and "…SPLServiceInspectionObservation" as literals, even though the class exposes exactly those strings through m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The two collection classes have no property at all. A subclass for another plant kind can override the monikers the base class uses, but the CompList entries under "ServiceInsp", "ServiceInspType" and "ServiceInspObservation" would still name the Sewer classes. The viewer that later fetches those IDs would then get components that disagree with the rest of the applet.

I want each value to live in one overridable place. For the page, I add a protected virtual m_PAGE_FOLDER that returns "SewerTreatmentPlant". The full path then becomes PagePath + "/" + m_PAGE_FOLDER + "/" + m_PAGE_CREATESERVINSPNAME. For the components, SetDefaultValues reads the three single-component monikers from the existing properties. I also add two protected virtual properties, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, for the collection classes so they can be overridden the same way. I keep them virtual rather than override, because the base class probably has no such members. Another option would be a shared namespace prefix constant glued to short class names. That would touch every moniker property and would not let a subclass swap a single component, so I leave it out.

Nothing changes for this class as it stands. With PagePath "/am", the old getter returns "/am/SewerTreatmentPlant/SPLCreateServiceInspection.aspx". The new one joins "/am", "/", "SewerTreatmentPlant", "/" and "SPLCreateServiceInspection.aspx" into the same string. The CompList calls receive the same moniker strings, IDs and order as before: ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations, ServiceInspObservation. The difference shows only in a subclass. If one overrides m_MON_SERVINSP to return some other inspection class, that class is now registered under "ServiceInsp" instead of SPLServiceInspection. If it overrides m_PAGE_FOLDER to "WasteWaterPlant", the page becomes "/am/WasteWaterPlant/SPLCreateServiceInspection.aspx".

The new properties must stay plain constant getters. SetDefaultValues runs during initialisation, and the page path may be read before any state exists. They must not depend on CompList or on anything that SetDefaultValues sets up. The comment on the page getter becomes false once the literal file name goes, so I rewrite it to say that only the name property needs changing. The comment in SetDefaultValues about IDs stays accurate, and I add a sentence saying the monikers come from the properties.

A test should pin down that the default page path is unchanged for a given PagePath. It should check that CompList holds the same five moniker/ID pairs as before. It should also check that a small subclass overriding m_MON_SERVINSPOBS or m_MON_SERVINSPOBSCOLL sees its own class under "ServiceInspObservation" or "ServiceInspObservations".

@@ -24,11 +24,20 @@
     {
         #region Virtual Property Overrides
 
+        /// <summary>
+        /// Folder under PagePath that holds the create page. A plant type that keeps its pages
+        /// elsewhere overrides this instead of the whole page path.
+        /// </summary>
+        protected virtual string m_PAGE_FOLDER
+        {
+            get { return ("SewerTreatmentPlant"); }
+        }
+
         protected override string m_PAGE_CREATESERVINSP
         {
-            // Built on PagePath; the file name at its end matches m_PAGE_CREATESERVINSPNAME below,
-            // so renaming the page means changing both strings.
-            get { return (this.PagePath + "/SewerTreatmentPlant/SPLCreateServiceInspection.aspx"); }
+            // Built from PagePath, m_PAGE_FOLDER and m_PAGE_CREATESERVINSPNAME, so renaming the
+            // page means changing only the name below.
+            get { return (this.PagePath + "/" + this.m_PAGE_FOLDER + "/" + this.m_PAGE_CREATESERVINSPNAME); }
         }
 
         protected override string m_PAGE_CREATESERVINSPNAME
@@ -120,6 +129,22 @@
         }
         #endregion
 
+        #region Collection Monikers
+
+        /// <summary>
+        /// Monikers of the collection classes registered in SetDefaultValues, kept overridable
+        /// alongside the single-component monikers above.
+        /// </summary>
+        protected virtual string m_MON_INDXHISTCOLL
+        {
+            get { return ("Welririx.AssetManagement.Sewer.SPLIndexHistoryCollection"); }
+        }
+        protected virtual string m_MON_SERVINSPOBSCOLL
+        {
+            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspectionObservationCollection"); }
+        }
+        #endregion
+
         protected override Result SetDefaultValues()
         {
             // The base defaults run first, and the entries below are then added to the same
@@ -127,15 +152,16 @@
             Result r = base.SetDefaultValues();
 
             // set collections
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLServiceInspection", "ServiceInsp");
+            this.CompList.Add(this.m_MON_SERVINSP, "ServiceInsp");
             // The second argument is the ID a component is later fetched by, as the treatment
             // plant viewer does with CompList.GetByID. Single components and collection classes
-            // are each registered under their own ID.
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLIndexHistoryCollection", "IndexHistories");
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLServiceInspectionType", "ServiceInspType");
+            // are each registered under their own ID. The monikers come from the properties
+            // above, so an override there also changes what is registered here.
+            this.CompList.Add(this.m_MON_INDXHISTCOLL, "IndexHistories");
+            this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
 
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLServiceInspectionObservationCollection", "ServiceInspObservations");
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLServiceInspectionObservation", "ServiceInspObservation");
+            this.CompList.Add(this.m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+            this.CompList.Add(this.m_MON_SERVINSPOBS, "ServiceInspObservation");
 
             return (r);
         }
